On the team member profile, the reply to a kick or position request is applied to whatever the view holds when the reply arrives. If the waiting indicator runs out and the user opens another position popup, goes back, or opens a different member, a late reply can give the wrong position to the wrong member, record the wrong leader name, or navigate away from an unrelated screen. Replies should affect only the member and position that were confirmed, and should leave the view only if it still shows that member. Error messages and the normal flow stay the same.

The trouble starts with where the requested position is remembered. OnClick_SetPosition opens the confirmation popup and then immediately writes targetPos into _assignTargetPos, before anyone has confirmed anything. The field therefore holds the position of the last popup opened, not of the last request sent. OnSetPositionResponse then treats it as the position the server has just accepted.

The member has the same problem. On success the response handler writes into _currentTarget, and the leader branch copies _currentTarget.PlayerName into MyTeam.LeaderName. But _currentTarget is just the member the view was last pointed at, and the member list points it at someone new through SetTarget whenever a member is opened. Nothing ties it to the request.

A reply can arrive late because the waiting indicator is shown for SendCmdWaitingUIDuration, a configured time rather than the lifetime of the request. I infer that once it runs out the user can touch the screen again while the reply is still on its way. From then on they can open another popup, go back, or open somebody else.

Take a member with PlayerID 100 who is an ordinary Member. The viewer confirms the vice leader popup, the indicator runs out, and the viewer opens the cadre popup without confirming it. Under the present lines _assignTargetPos is now Cadre, so when the vice leader request succeeds, member 100 is given Cadre locally. With the position stored on confirm, the unconfirmed popup changes nothing and member 100 becomes ViceLeader, which is what was sent.

The second case is worse. The viewer confirms handing leadership to member 100, the indicator runs out, and they go back and open member 200. If nothing else has touched the position, the success reply today sets member 200's Position to Leader and puts member 200's name into LeaderName. With the request's member remembered, the Leader position and the name both go to member 100, and the labels for member 200 are left alone.

For the position I wrap the confirm action inside OnClick_SetPosition. The wrapper stores _currentTarget in _assignTarget and targetPos in _assignTargetPos, then calls the onClick_BtnR it was given. The callers of OnClick_SetPosition and the assign methods need no change, because each assign method already sends its own fixed position. I declare the wrapper as a UnityAction, the type onClick_BtnR already has, so the popup call resolves as it does now.

I considered setting the pending values inside each assign method instead, but that repeats the same two assignments for every position, and a new one could easily forget them. Refusing to open popups while a reply is outstanding is another option. It would lock the view if a reply never came, and I have no basis for assuming one always does.

Kick gets its own field, _kickTarget, set just before SendKickMember. Sharing one field with the position request would bring back a milder form of the same fault: a kick for one member could overwrite the member of a position request still in flight. The two kinds of reply arrive through separate handlers, so separate fields fit naturally.

Navigation needs the same care. A successful kick calls OnClick_Back unconditionally, and both sets of special error codes pass OnClick_Back to the popup. If the viewer has already left, that steps back from some other screen. With error code "1101256" for member 100 while member 200 is open, closing the popup today leaves member 200's profile. Afterwards the popup still appears and the list is still refreshed, but the view stays on member 200.

To decide this I need to know whether the view is open and on whom. A flag set in OnShowBefore and cleared in OnHideBefore answers the first part. For the second I compare PlayerID rather than object references, since refreshing the list probably builds new member objects, and the same player reopened should still count as the same. That is also why a successful position reply writes to the request's member and, when that player is on screen, to _currentTarget as well.

The popup callbacks check at the moment the popup closes, not when the reply arrives, because that is when the navigation would happen. The two special failure paths are written out in full in both response handlers today, so guarding them in place would mean four copies of the same condition. I give each path one method that takes the request's member, and each handler keeps its own comparison of error codes. A kick code is therefore never interpreted in the position handler or the other way round.

I keep the arguments of those popups in the same order with the same values, including RefreshMyMemberInfo as the extra last argument for "1101210", "1101242", "1101410" and "1101442". The only difference is the callback, which now goes through the check. The final else in each handler stays where it is, as it has its own popup and is outside this problem.

One limit remains. Each field holds only the latest request of its kind, and the response handlers receive just a success flag and an error code. If two position requests are in flight together, the first reply is still matched to the second request. A queue would pair them by order, but a single lost reply would shift every later pairing, so I prefer the simpler rule. It also remains to be checked that the window raises its hide event on every route out of the view, since the flag depends on it.

Tests should pin down the late replies: an unconfirmed popup opened after a confirmed one, a leader hand-over answered while another member is open, and a kick answered after the viewer has gone back. They should also cover the ordinary case, where the profile stays open on the same member: a successful kick still goes back, the special failures still go back once their popup closes, and a position change still updates the icon and label at once.

@@ -83,10 +83,24 @@
 		/// </summary>
 		private int _waitingID = -1;
 		/// <summary>
-		/// Position chosen by the last position button; OnSetPositionResponse applies it to the
-		/// target on success.
+		/// Position sent with the last confirmed position request; OnSetPositionResponse applies it
+		/// to _assignTarget on success.
 		/// </summary>
 		private TeamMemberPos _assignTargetPos;
+		/// <summary>
+		/// Member the last confirmed position request was sent for; the view may show someone else
+		/// by the time the response arrives.
+		/// </summary>
+		private TeamMemberInfo _assignTarget;
+		/// <summary>
+		/// Member the last kick request was sent for; kept apart from _assignTarget so the two
+		/// kinds of request cannot overwrite each other.
+		/// </summary>
+		private TeamMemberInfo _kickTarget;
+		/// <summary>
+		/// True from the window's show-before event until its hide-before event.
+		/// </summary>
+		private bool _isShown;
 
 		#region Inherited Methods
 		private void Awake()
@@ -202,16 +216,23 @@
 		{
 			string text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.TeamConfig, titleTextID);
 			string msgText = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.TeamConfig, contentTextID), this._currentTarget.PlayerName);
+			// Member and position are stored on confirm, right before the request is sent, so a
+			// popup that is only opened never changes what a pending response applies.
+			UnityEngine.Events.UnityAction onConfirm = () =>
+			{
+				this._assignTarget = this._currentTarget;
+				this._assignTargetPos = targetPos;
+				onClick_BtnR();
+			};
 			ISingletonMono<PopMsgUIHandler>.Inst.Show(msgText, text, TextAnchor.MiddleCenter, null,
 				ISingleton<UIConfigMgr>.Inst.GetText_Cancel, BtnBGColor.Red, null, true, "app_check",
-				ISingleton<UIConfigMgr>.Inst.GetText_Confirm, BtnBGColor.Green, onClick_BtnR, false, "app_check", false, null, 0f, false);
-			// Stored when the popup opens, before any confirm click, so the response handler knows
-			// which position to apply.
-			this._assignTargetPos = targetPos;
+				ISingleton<UIConfigMgr>.Inst.GetText_Confirm, BtnBGColor.Green, onConfirm, false, "app_check", false, null, 0f, false);
 		}
 
 		private void OnShowBefore()
 		{
+			this._isShown = true;
+
 			// Fills every label from the target on each show; the numeric stats are written with
 			// plain ToString.
 			this._playerAvatar.Set(this._currentTarget.Avatar, this._currentTarget.Ranking);
@@ -244,6 +265,8 @@
 
 		private void OnHideBefore()
 		{
+			this._isShown = false;
+
 			// Closes the edit window along with the profile window so it is not left open.
 			this._editMemberWindow.Hide(false);
 		}
@@ -258,6 +281,8 @@
 			// The indicator lasts for the configured command duration, and its ID is saved so the
 			// response can close it.
 			this._waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("踢隊員", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
+			// Remembered for the response, which may arrive after the view has moved on.
+			this._kickTarget = this._currentTarget;
 			this._teamSystem.SendKickMember(this._currentTarget.PlayerID);
 		}
 
@@ -272,61 +297,21 @@
 			if (isSuccess)
 			{
 				// On success the member list is refreshed, then this view returns to the previous
-				// UI.
+				// UI if it still shows the kicked member.
 				ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMemberList();
-				this.OnClick_Back();
+				this.LeaveIfShowing(this._kickTarget);
 			}
 			else
 			{
-				// For this error code the list is refreshed at once, and the popup's callback
-				// returns to the previous UI.
+				// The codes are compared here because each request has its own set; the popups are
+				// shared with OnSetPositionResponse.
 				if (errorCode == "1101256")
 				{
-					ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMemberList();
-					ISingletonMono<PopMsgUIHandler>.Inst.Show(
-						ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.TeamConfig, "member_62"),
-						null,
-						TextAnchor.MiddleCenter,
-						null,
-						null,
-						BtnBGColor.Red,
-						null,
-						true,
-						"app_check",
-						null,
-						BtnBGColor.Green,
-						null,
-						true,
-						"app_check",
-						false,
-						this.OnClick_Back,
-						0f,
-						true);
+					this.ShowFailure_RefreshList(this._kickTarget);
 				}
 				else if (errorCode == "1101210" || errorCode == "1101242")
 				{					
-					// These two codes show a local message and pass both OnClick_Back and the
-					// list's RefreshMyMemberInfo to the popup.
-					ISingletonMono<PopMsgUIHandler>.Inst.Show(
-						ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(48.ToString()),
-						null,
-						TextAnchor.MiddleCenter,
-						null,
-						null,
-						BtnBGColor.Red,
-						null,
-						true,
-						"app_check",
-						null,
-						BtnBGColor.Green,
-						null,
-						true,
-						"app_check",
-						false,
-						this.OnClick_Back,
-						0f,
-						true,
-						ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMyMemberInfo);
+					this.ShowFailure_RefreshMyInfo(this._kickTarget);
 				}
 				else
 				{
@@ -365,10 +350,15 @@
 			{
 				ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMemberList();
 
-				// The target's position is updated locally, so the icon and label change without
-				// reloading the member.
-				this._currentTarget.Position = this._assignTargetPos;
-				this.SetTargetPos();
+				// The position is updated locally on the member the request was sent for. The icon
+				// and label change only while that member is on screen.
+				this._assignTarget.Position = this._assignTargetPos;
+				if (this.IsShowing(this._assignTarget))
+				{
+					// The view may hold a newer object for the same player.
+					this._currentTarget.Position = this._assignTargetPos;
+					this.SetTargetPos();
+				}
 
 				if (this._assignTargetPos == TeamMemberPos.Leader)
 				{
@@ -379,7 +369,7 @@
 					myInfo.Position = TeamMemberPos.Member;
 					this._editBtnRoot.SetActive(false);
 					this._editMemberWindow.Hide(false);
-					ISingleton<DataMgr>.Inst.MyTeam.LeaderName = this._currentTarget.PlayerName;
+					ISingleton<DataMgr>.Inst.MyTeam.LeaderName = this._assignTarget.PlayerName;
 					ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMainUIHandler>(UI.TeamMain).SetupUIByMemberPosition();
 				}
 				else
@@ -395,9 +385,16 @@
 				// set-position error codes.
 				if (errorCode == "1101456")
 				{
-					ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMemberList();
+					this.ShowFailure_RefreshList(this._assignTarget);
+				}
+				else if (errorCode == "1101410" || errorCode == "1101442")
+				{
+					this.ShowFailure_RefreshMyInfo(this._assignTarget);
+				}
+				else
+				{
 					ISingletonMono<PopMsgUIHandler>.Inst.Show(
-						ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.TeamConfig, "member_62"),
+						ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(48.ToString()),
 						null,
 						TextAnchor.MiddleCenter,
 						null,
@@ -412,56 +409,57 @@
 						true,
 						"app_check",
 						false,
-						this.OnClick_Back,
+						null,
 						0f,
 						true);
 				}
-				else if (errorCode == "1101410" || errorCode == "1101442")
-				{
-					ISingletonMono<PopMsgUIHandler>.Inst.Show(
-						ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(48.ToString()),
-						null,
-						TextAnchor.MiddleCenter,
-						null,
-						null,
-						BtnBGColor.Red,
-						null,
-						true,
-						"app_check",
-						null,
-						BtnBGColor.Green,
-						null,
-						true,
-						"app_check",
-						false,
-						this.OnClick_Back,
-						0f,
-						true,
-						ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMyMemberInfo);
-				}
-				else
-				{
-					ISingletonMono<PopMsgUIHandler>.Inst.Show(
-						ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(48.ToString()),
-						null,
-						TextAnchor.MiddleCenter,
-						null,
-						null,
-						BtnBGColor.Red,
-						null,
-						true,
-						"app_check",
-						null,
-						BtnBGColor.Green,
-						null,
-						true,
-						"app_check",
-						false,
-						null,
-						0f,
-						true);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this view is open on the given member. Players are compared by ID because
+		/// the same player may have been set again as another object.
+		/// </summary>
+		private bool IsShowing(TeamMemberInfo member)
+		{
+			return this._isShown && this._currentTarget.PlayerID == member.PlayerID;
+		}
+
+		/// <summary>
+		/// Returns to the previous UI, unless the user has already left the given member's profile.
+		/// </summary>
+		private void LeaveIfShowing(TeamMemberInfo member)
+		{
+			if (this.IsShowing(member))
+			{
+				this.OnClick_Back();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the member list at once and shows a popup that leaves the given member's
+		/// profile when it closes.
+		/// </summary>
+		private void ShowFailure_RefreshList(TeamMemberInfo member)
+		{
+			ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMemberList();
+			ISingletonMono<PopMsgUIHandler>.Inst.Show(
+				ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.TeamConfig, "member_62"), null, TextAnchor.MiddleCenter, null,
+				null, BtnBGColor.Red, null, true, "app_check",
+				null, BtnBGColor.Green, null, true, "app_check", false, () => this.LeaveIfShowing(member), 0f, true);
+		}
+
+		/// <summary>
+		/// Shows a local message and passes the popup both the step that leaves the given member's
+		/// profile and the list's RefreshMyMemberInfo.
+		/// </summary>
+		private void ShowFailure_RefreshMyInfo(TeamMemberInfo member)
+		{
+			ISingletonMono<PopMsgUIHandler>.Inst.Show(
+				ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(48.ToString()), null, TextAnchor.MiddleCenter, null,
+				null, BtnBGColor.Red, null, true, "app_check",
+				null, BtnBGColor.Green, null, true, "app_check", false, () => this.LeaveIfShowing(member), 0f, true,
+				ISingletonMono<ArkUIMgr>.Inst.GetUIComponent<TeamMemberListUIHandler>(UI.TeamMemberList).RefreshMyMemberInfo);
 		}
 
 		private void AssignLeader()
